When a panel or inverter call is rejected, the error gives only generic text and the AX value, so a support log cannot show whether reading the panel ID or setting brightness failed. The message should begin with the name of the operation that failed, keeping the existing wording after it.

Both SendA3Call overloads end the same way: if IsCommandSuccess rejects AX, they throw a DtpException reading "No panel detected or function is not supported" plus the AX value in hex. The subfunction arrives in bx but never reaches the text, so every operation that goes through these helpers fails with the same sentence. On machines where some functions are supported and others are not, the one fact a reader needs is missing.

The helpers should learn which member called them. I could print bx instead, which needs no new parameter, but a bare number sends the reader back to the source to decode it. Passing nameof from every public member would give a good name, yet it touches each call and is easy to get wrong when one is copied. An optional string parameter marked CallerMemberName lets the compiler supply the name at each call site, so the existing one- and two-argument calls stay as they are. It needs System.Runtime.CompilerServices. The overloads remain distinct, because the second value of the write form is a ushort and cannot bind to a string.

Take RetrievePanelId with a rejected AX of 0x2. Today the message is "No panel detected or function is not supported (AX is 0x2)". Afterwards it is "RetrievePanelId: No panel detected or function is not supported (AX is 0x2)". When AX is accepted nothing differs: the read form still returns BX and the write form still returns nothing. The exception type and the condition for throwing also stay.

The message text does change, so anything comparing the whole string would notice; the old sentence survives intact after the prefix, so a substring match still works. The class is constructed over both a WMI caller and a software SMI caller, and the prefix does not say which one failed, only which operation. A test should use a fake caller that rejects AX and check the prefix for one read and one write, plus a successful read that still returns BX.

@@ -7,6 +7,7 @@
  * ALS-limit reads build their own Regs because they read more than BX, and the self-test pair uses
  * SendA3Cmd without checking a result.
  */
+using System.Runtime.CompilerServices;
 using Torritix.TechHub.Common.Constants;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -47,7 +48,11 @@
     /// answer back, so the result is BX as ExecSmi leaves it. A rejected AX throws, so an error
     /// code never reaches a caller as data.
     /// </summary>
-    private ushort SendA3Call(ushort bx)
+    /// <param name="bx">Subfunction code.</param>
+    /// <param name="operation">
+    /// Name of the calling member, filled in by the compiler and put in front of the failure message.
+    /// </param>
+    private ushort SendA3Call(ushort bx, [CallerMemberName] string operation = "")
     {
         Regs r = new Regs();
         r.H.Al = (byte)A3Request.TorritixDiagCall;
@@ -57,7 +62,7 @@
 
         if (!_caller.IsCommandSuccess(r.W.Ax))
         {
-            throw new DtpException($"No panel detected or function is not supported (AX is 0x{r.W.Ax:X})");
+            throw new DtpException($"{operation}: No panel detected or function is not supported (AX is 0x{r.W.Ax:X})");
         }
 
         return r.W.Bx;
@@ -67,7 +72,10 @@
     /// Write form: the code goes in BX and the new value in CX. Success returns nothing, and
     /// failure throws the same DtpException as the read form.
     /// </summary>
-    private void SendA3Call(ushort bx, ushort cx)
+    /// <param name="bx">Subfunction code.</param>
+    /// <param name="cx">Value to write.</param>
+    /// <param name="operation">Name of the calling member, used as in the read form.</param>
+    private void SendA3Call(ushort bx, ushort cx, [CallerMemberName] string operation = "")
     {
         Regs r = new Regs();
         r.H.Al = (byte)A3Request.TorritixDiagCall;
@@ -78,7 +86,7 @@
 
         if (!_caller.IsCommandSuccess(r.W.Ax))
         {
-            throw new DtpException($"No panel detected or function is not supported (AX is 0x{r.W.Ax:X})");
+            throw new DtpException($"{operation}: No panel detected or function is not supported (AX is 0x{r.W.Ax:X})");
         }
     }
 
